The palette swap viewer can show actors at several slots and a set of portraits, but each one gets its colours only at the moment it is placed. To try one candidate palette across the whole scene, a caller has to set up every slot and the portraits again, and then do it all once more with the old palettes to go back. We want to lay a single palette over everything on display, including things placed while it is in force, and to return each item to its own palette afterwards. Anything given no palette should stay that way.

The viewer exists to judge how a palette looks on a unit, and the most useful comparison is the same scene under two palettes. Today the palette travels only as an argument. SetActorAtPosition writes colorPalette straight to the actor alongside the animation, and DisplayPortraits hands it to the four portrait widgets together with the unit asset and path. Neither keeps a record of what it was given, so the controller cannot recolour its own scene or undo a recolouring.

The portraits are the harder half. An actor at least has a ColorPalette that can be assigned separately from CurrentAnimation. The widgets are driven through SetLevelUpPortrait and SetPortrait, which take the unit information and the palette in one call. To repaint them, somebody has to still hold the unitAsset and unitPath, and at present that can only be the caller. Remembering those values here removes that burden.

I want the override to sit above the assigned palettes and never replace them. The controller therefore keeps one assigned palette per slot, in an array parallel to normalActors, plus the unit asset, path and palette last given to the portraits. A separate field holds the override. What gets drawn is derived from the two, so going back is just dropping the override and deriving again.

The alternative is to snapshot each actor's ColorPalette when the override begins and write the snapshots back when it ends. That needs extra care when a slot is filled or cleared in between, and when a second candidate palette follows the first, because the snapshot could then capture the first candidate by mistake. Recording the palette in SetActorAtPosition avoids both problems, since the stored value is always what the caller asked for.

Take a slot set with an animation and palette A, and a candidate palette B. Under the present lines the actor's ColorPalette is A, and showing B means calling SetActorAtPosition again with the animation and B, after which the controller holds no trace of A. Under the new lines, OverridePalette( B ) makes the actor's ColorPalette B while the slot's record stays A, and CurrentAnimation is not assigned at all. ClearPaletteOverride then puts A back. If reassigning the animation restarts playback, which is probably so, leaving it alone also keeps the comparison on the same frame.

Now suppose that B is in force and a caller sets a different slot with palette C. The present line would simply write C. The new one records C and shows B, so the newcomer matches the rest of the scene, and clearing the override reveals C. Moving from B to another candidate works the same way: every displayed palette is recomputed from the records, so A and C survive any number of trials.

A missing palette needs a rule. ClearActorAtPosition sets ColorPalette to null and hides the actor, and that actor stays in the array for reuse. Painting B onto it would leave an emptied slot carrying a palette, and code that inspects the actor would probably take it for a filled one. So the override applies only where an own palette exists, and a null own palette stays null. I apply the same rule to the portraits, so that one sentence describes the whole behaviour. For this to hold, clearing a slot must also clear its recorded palette; otherwise the next refresh would colour the hidden actor again.

HidePortraits needs similar treatment. If the remembered unit outlived the hidden container, a later override would push data into widgets nobody is looking at. Forgetting the unit, path and palette there makes the remembered unit asset the test for whether portraits have to be redrawn. I prefer that to asking whether portraitContainer is active, because a container saved as active in the scene would say yes before any unit had been supplied, and the widgets would then be handed a null unit. The next DisplayPortraits supplies everything afresh and picks up the override if it is still in force.

For DisplayPortraits itself, the four widget calls move into a helper that works from the remembered values, so the first display and a recolour share one path. The order stays as it is: the level-up portrait, then 96x96, 64x64 and 32x32, and only after that is the container activated. With no override the helper passes exactly the palette the caller gave, so existing callers see the same picture. The host refers to PaletteSwapViewerController by name, and neither that name nor any existing method signature changes.

Passing null to OverridePalette is the same as clearing, which gives ClearPaletteOverride a one-line body. It also keeps the state in a single field: IsPaletteOverridden only asks whether that field is null. Since Unity treats a destroyed texture as equal to null, an override whose texture has been destroyed counts as absent, and the next refresh falls back to each item's own palette. Clearing does not return early when nothing is in force, so it still restores the scene in that situation.

There are two consequences for callers. While an override is in force, an actor's ColorPalette reports the override and not the palette the slot was given, which is natural because that is what is on screen. And if some code writes ColorPalette on an actor directly, the controller does not learn of it, so the next override or clear replaces that value with one derived from the slot's record. Whether any tool does this still has to be checked; going through SetActorAtPosition is the safe route.

A test should pin down the round trip: set two slots with A and C, override with B, expect B on both, clear, and expect A and C again with the animations unchanged. It should also fill a slot during the override and see its own palette return afterwards, clear a slot during the override and confirm that its palette remains null through a further override, and check that an override before any portraits are displayed leaves the widgets alone. The record array must be sized in Awake next to normalActors, from the same normalPositions length, so that both always accept the same indices.

@@ -3,6 +3,8 @@
  * of portrait widgets. Other code uses them to show a sprite animation with a colour palette at a
  * slot, or to preview portraits. Awake publishes the instance and sizes the actor array to match
  * normalPositions. Actors are created on first use and afterwards are only hidden or shown.
+ * A single palette can also be laid over everything on display. Each slot and the portraits keep
+ * their own palette meanwhile, and return to it when the override is cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,15 @@
       private UnitPortrait portrait32x32 = null;
 
       private UnitActor[] normalActors = null;
+
+      // The palette each slot was given, which differs from the one shown during an override.
+      private Texture2D[] assignedPalettes = null;
+      private Texture2D paletteOverride = null;
+
+      // What the portraits were last asked to show. Empty while they are hidden.
+      private UnitAsset portraitUnitAsset = null;
+      private string portraitUnitPath = null;
+      private Texture2D portraitPalette = null;
 
       public static PaletteSwapViewerController Instance
       {
@@ -76,7 +87,8 @@
          }
 
          actor.CurrentAnimation = spriteAnimation;
-         actor.ColorPalette = colorPalette;
+         this.assignedPalettes[(int) position] = colorPalette;
+         actor.ColorPalette = this.GetDisplayedPalette( colorPalette );
          actor.ConfigureFor3D();
          actor.gameObject.SetActive( true );
       }
@@ -90,6 +102,7 @@
          {
             actor.CurrentAnimation = null;
             actor.ColorPalette = null;
+            this.assignedPalettes[(int) position] = null;
             actor.gameObject.SetActive( false );
          }
       }
@@ -101,16 +114,74 @@
 
       public void DisplayPortraits( UnitAsset unitAsset, string unitPath, Texture2D colorPalette )
       {
-         this.levelUpPortrait.SetLevelUpPortrait( unitPath, colorPalette );
-         this.portrait96x96.SetPortrait( unitAsset, colorPalette );
-         this.portrait64x64.SetPortrait( unitAsset, colorPalette );
-         this.portrait32x32.SetPortrait( unitAsset, colorPalette );
+         this.portraitUnitAsset = unitAsset;
+         this.portraitUnitPath = unitPath;
+         this.portraitPalette = colorPalette;
+         this.RefreshPortraits();
          this.portraitContainer.SetActive( true );
       }
 
       public void HidePortraits()
       {
          this.portraitContainer.SetActive( false );
+         this.portraitUnitAsset = null;
+         this.portraitUnitPath = null;
+         this.portraitPalette = null;
+      }
+
+      public bool IsPaletteOverridden()
+      {
+         return this.paletteOverride != null;
+      }
+
+      public void OverridePalette( Texture2D colorPalette )
+      {
+         // Recolours everything on display, and whatever is placed later, until the override is
+         // cleared. Passing null clears it.
+         this.paletteOverride = colorPalette;
+         this.RefreshPalettes();
+      }
+
+      public void ClearPaletteOverride()
+      {
+         this.OverridePalette( null );
+      }
+
+      private Texture2D GetDisplayedPalette( Texture2D assignedPalette )
+      {
+         // Anything without a palette of its own stays without one, so emptied slots stay empty.
+         if (this.paletteOverride != null && assignedPalette != null)
+         {
+            return this.paletteOverride;
+         }
+
+         return assignedPalette;
+      }
+
+      private void RefreshPalettes()
+      {
+         for (int i = 0; i < this.normalActors.Length; i++)
+         {
+            if (this.normalActors[i] != null)
+            {
+               this.normalActors[i].ColorPalette = this.GetDisplayedPalette( this.assignedPalettes[i] );
+            }
+         }
+
+         if (this.portraitUnitAsset != null)
+         {
+            this.RefreshPortraits();
+         }
+      }
+
+      private void RefreshPortraits()
+      {
+         Texture2D displayedPalette = this.GetDisplayedPalette( this.portraitPalette );
+
+         this.levelUpPortrait.SetLevelUpPortrait( this.portraitUnitPath, displayedPalette );
+         this.portrait96x96.SetPortrait( this.portraitUnitAsset, displayedPalette );
+         this.portrait64x64.SetPortrait( this.portraitUnitAsset, displayedPalette );
+         this.portrait32x32.SetPortrait( this.portraitUnitAsset, displayedPalette );
       }
 
       private void Awake()
@@ -120,6 +191,7 @@
          // while editing.
          this.gameObject.hideFlags = Application.isPlaying ? HideFlags.HideInHierarchy : HideFlags.None;
          this.normalActors = new UnitActor[this.normalPositions.Length];
+         this.assignedPalettes = new Texture2D[this.normalPositions.Length];
       }
    }
 }
